The policy IDs on the add-policy page are listed twice: once in the AJAX manager's settings, where each ID is both trigger and updated control, and again in a separate string list that the form uses to create the check boxes. Nothing ties the two together, so a typo or a missed entry in one list leaves a setting pointing at a control that does not exist, or a check box with no AJAX refresh. The IDs should come from one place, so that every setting's trigger is guaranteed a check box with exactly the same ID. The rendered page must not change.

Today the AJAX manager is filled by __BuildControl__control4, which adds 21 settings built by builder trios. Each setting's AjaxControlID and its single updated control share one ID. Further down, __BuildControlform1 declares a local string array called policies with the same 21 IDs in the same order. It loops over that array and, for each entry, adds a whitespace literal and a check box from __BuildControlPolicy. The file's own comments say the two lists must stay matched and spelled identically, and that adding a policy means touching a trio, a call in control4 and the array. That is duplication with no check behind it.

The natural single source is the settings collection itself. By the time the form loop runs, __BuildControlRadAjaxManager1 has already called control4 and returned the manager, and the form holds it in the local ajaxManager. Iterating ajaxManager.AjaxSettings and passing each setting's AjaxControlID to __BuildControlPolicy gives exactly the IDs, in exactly the order, that the array gives today. The array can then go. Each setting is added whole, with its ID set in the initializer and its updated controls filled before it is returned, so every entry is complete when the form reads it.

I considered the other direction: keep a shared list of IDs, and have control4 loop over it and build each setting with one generic helper, which would also make the 21 trios redundant. That is the bigger cleanup, and it would delete a large block of near-identical methods. It also changes how the settings are constructed and discards the per-ID builders that other comments refer to. Making the form read from the settings removes the duplicated list with a small, local change. The trios can be folded later if that is wanted.

The form output must not move. In the present loop, the seventh pass takes "P_ShowHeader" from the array and makes a check box with ID and Text "P_ShowHeader", preceded by a "\r\n    " literal. In the new loop, the seventh setting added by control4 comes from control23, whose AjaxControlID is "P_ShowHeader", so the seventh check box is identical. The last pass gives "MobileMaxRecords" in both cases, from control65 in the new loop. The loop still adds two children per pass, and with 21 settings that is still 42 children after the PolicyName text box. The AJAX manager comment in the form, which says the settings name all 21 IDs before the check boxes exist, remains true.

What does change is the failure mode. If someone today spelled the array entry "P_ShowHeadr", the setting would name "P_ShowHeader", a control not on the page, and the check box would post back without its refresh. With the new loop that mismatch cannot be written. Adding a policy now takes a trio and a call in control4, and the check box follows automatically.

One consequence I accept deliberately: any setting added to the manager now produces a check box. That fits the page as it stands, because every setting is a policy check box updating itself. If a setting with a non-check-box trigger were ever needed, it would have to be built outside control4 or skipped in the loop. The foreach relies on the collection's enumerator yielding AjaxSetting items, which is how control4 fills it, so the typed loop variable casts cleanly.

Several comments describe the old arrangement and become false. The file header says the IDs in the settings and the form's policy array must stay matched. The AuthenticationOption summary speaks of the policies array as a second list in the same order. The P_/RA_ summary warns that the spelling must match the array. The final comment in control4 says each setting has a string in the array and lists the array as a step when adding a policy. I rewrite each to say that the form creates its check boxes from the settings. The AutoGeneratePasswords summary still holds as written, since the form's loop does give that check box the same ID.

A test should build the page's control tree and assert that the form contains 21 check boxes whose IDs, taken in order, equal the AjaxControlID values of RadAjaxManager1.AjaxSettings. It should also assert that each check box's Text equals its ID and that AutoPostBack is true, so the rendered form matches what the array-driven loop produced.

@@ -5,8 +5,8 @@
  * FrameworkInitialize drives it all: it points the page at a string resource that the constructor
  * reads once per type, then calls __BuildControlTree, which calls the head and form builders,
  * which call the smaller builders. Each AJAX setting names one check box ID as both trigger and
- * updated control, so the ID strings in the settings and in the form's policy array must stay
- * matched.
+ * updated control, and the form creates one check box for each setting's trigger ID, so the
+ * settings are the only list of policy IDs.
  */
 namespace ASP
 {
@@ -350,9 +350,8 @@
         }
         
         /// <summary>
-        /// AuthenticationOption is the sixth ID in both the settings list and the form's policies
-        /// array. The two lists keep the same order, although matching works by ID, not by
-        /// position.
+        /// AuthenticationOption is the sixth ID in the settings list, so its check box is also the
+        /// sixth policy control in the form, which creates the check boxes in settings order.
         /// </summary>
         [DebuggerNonUserCode]
         private AjaxUpdatedControl @__BuildControl__control22()
@@ -385,9 +384,8 @@
         }
         
         /// <summary>
-        /// The P_ and RA_ prefixed IDs are used as they stand. Each must appear with exactly the
-        /// same spelling in the form's policies array, or its setting names a control that is not
-        /// on the page.
+        /// The P_ and RA_ prefixed IDs are used as they stand. The form reads them from the
+        /// settings to name its check boxes, so trigger and check box always share one spelling.
         /// </summary>
         [DebuggerNonUserCode]
         private AjaxUpdatedControl @__BuildControl__control25()
@@ -893,9 +891,8 @@
             @__ctrl.Add(child);
             child = this.@__BuildControl__control62();
             @__ctrl.Add(child);
-            // The last Add brings the collection to 21 entries, one for each string in the form's
-            // policies array. Adding a policy means adding a builder trio, a call here and an
-            // entry in that array.
+            // The last Add brings the collection to 21 entries, and the form creates one check box
+            // for each. Adding a policy means adding a builder trio and a call here.
             child = this.@__BuildControl__control65();
             @__ctrl.Add(child);
         }
@@ -972,22 +969,17 @@
             // The text box comes before the check boxes, so it renders first in the form.
             TextBox box = this.@__BuildControlPolicyName();
             accessor.AddParsedSubObject(box);
-            // These 21 IDs appear in the same order as the AJAX settings. Each string becomes both
-            // the ID and the label text of one check box.
-            string[] policies = new string[] {
-                "PasswordVisibility", "AutoGeneratePasswords", "EnableSearchStickiness", "ShowActionsToolbar",
-                "LocaleComboBox", "AuthenticationOption", "P_ShowHeader", "P_ShowFilters", "RA_ShowHeader",
-                "RA_Visible", "PagerStyle", "Charts_Visible", "SortPasswordListGrids", "DockSettings",
-                "Statistics_Visible", "StatisticsGraphType", "StatisticsGraphStacked", "StatisticsGraphTheme",
-                "SortHomeFolderGrids", "MobileHomePage", "MobileMaxRecords" };
+            // The check boxes take their IDs from the AJAX manager's settings, in the order
+            // control4 added them, so every setting's trigger exists with the same spelling. Each
+            // ID becomes both the ID and the label text of one check box.
             // Each pass adds two children, a whitespace literal and a check box, so the loop adds
             // 42 children after the text box.
-            foreach (string policy in policies)
+            foreach (AjaxSetting setting in ajaxManager.AjaxSettings)
             {
                 // The literal only puts a line break and indentation before each check box in the
                 // output. It has no effect on layout beyond the whitespace.
                 accessor.AddParsedSubObject(new LiteralControl("\r\n    "));
-                accessor.AddParsedSubObject(this.@__BuildControlPolicy(policy));
+                accessor.AddParsedSubObject(this.@__BuildControlPolicy(setting.AjaxControlID));
             }
             return form1;
         }
